When the circuit's KML file cannot be loaded, the steps map view model swallows the error and simply publishes a null KML file. The map screen cannot tell "this circuit has no map data" apart from "loading the map failed". So it cannot offer a retry or show a meaningful message. The view model should expose the error behind the most recent completed load, alongside the KML file. That value should be clear when a load succeeds. A load that is cancelled should not be reported as a failure.

Today `LoadDataAsync` asks the circuit for its KML file and attaches a `Catch` that turns any exception into `Observable.Return<SharpKml.Engine.KmlFile> (null)`. It then wraps whatever comes out in a tuple with a finished `LoadingStatus`. `SetupLoadingSequence` keeps only finished tuples and binds their first item into `KmlFile`. The comment in `LoadDataAsync` says this plainly: any error becomes a null KML file, so `KmlFile` can end up null. The exception itself is thrown away inside the lambda. Nothing downstream can find out why the file is null.

That is the gap. A null `KmlFile` is ambiguous. It can mean the loader found nothing to show, and the existing comment hints that a not-found case is handled upstream. It can also mean the read or download blew up. Probably the Android fragment that hosts the map only checks `KmlFile` and the tiles directory. It has no way to tell the user that something went wrong, or to offer a forced refresh.

I want a read-only reactive property, `LoadError`, holding the exception from the last completed load, or null. It needs a backing field and a `RaiseAndSetIfChanged` setter, the same shape as `KmlFile`, so bindings work the same way. The setter stays protected like the others.

The first question is how to get the exception from the `Catch` to the place where `KmlFile` is set. The tuple type is fixed by the base class as `Tuple<KmlFile, LoadingStatus>`, so I cannot add a third item. One option is to set `LoadError` directly inside the `Catch` lambda. That lambda runs on whatever thread `GetKmlFile` reports on. The error would become visible before the finished tuple reaches `KmlFile`, and possibly on a different scheduler. Instead I carry the error through the pipeline as part of an intermediate pair. I map each success to a pair with a null error. The `Catch` turns a failure into a pair of null file and the exception. A `Do` records the error in a private field `_lastLoadError` just before the final `Select` builds the tuple. Then, in `SetupLoadingSequence`, a `Do` on the finished-only stream copies that field into `LoadError` right before the `Select` that feeds the `KmlFile` binding. That way both properties change together, on the same path that already updates `KmlFile`. `LoadError` is already set when observers of `KmlFile` see the null. The write to the field happens before the tuple is emitted, so the read in `SetupLoadingSequence` sees it even if the base class probably hops schedulers in between.

Cancellation needs care. `LoadDataAsync` starts by calling `CancelLoad`, which cancels and disposes the previous token source. `GetKmlFile` receives `_cts.Token`, so a superseded load probably ends with an `OperationCanceledException`, and a `TaskCanceledException` derives from it. That is not a failure the user should hear about. A small static helper, `IsCancellation`, recognises it, and the `Catch` stores null for it. The resulting tuple still carries a null file, exactly as before.

Two examples. Suppose `GetKmlFile` errors with an `IOException`. Under the present lines the finished tuple holds null, `KmlFile` becomes null, and the exception is gone. Under the new lines the same null reaches `KmlFile`, and `LoadError` holds that `IOException` first. Now suppose a later load with `ForceRefresh` set succeeds. Today `KmlFile` becomes the file. After the change `LoadError` is also reset to null, because the success pair carries a null error. A cancelled load gives a null `KmlFile` in both versions and a null `LoadError` in the new one.

Callers keep what they get. `CircuitViewModel` still constructs the view model with a circuit and the steps view model. The fragment still reads `TilesDirectory` and `StepsViewModel`. `LoadDataAsync` still returns a single finished tuple with the same item values, and the `fromCache` computation is untouched. `KmlFile` is still bound only from finished tuples, so the existing behaviour of the property does not move. The only visible addition is the new property and its change notifications.

There is one edge I accept rather than solve. `_lastLoadError` is a single field. If a stale emission from an earlier, superseded load arrives after a newer one, it would overwrite the field. Usually that stale load ends in cancellation, which stores null. Finished tuples that do not come through `LoadDataAsync` would reuse whatever the field holds. The base class probably routes every load through this method, but that still has to be checked.

Comments need mending. The file header describes what `SetupLoadingSequence` publishes. The comment inside `LoadDataAsync` claims errors simply become null. The comment in `SetupLoadingSequence` says only `KmlFile` changes on completion. All three should mention `LoadError`, and where it applies, that cancellation is not treated as a failure.

A test should pin down four things. A failing `GetKmlFile` leaves `KmlFile` null and `LoadError` equal to the thrown exception. A subsequent successful load clears `LoadError` and sets `KmlFile`. A load that fails with `OperationCanceledException` leaves `LoadError` null. And `LoadError` already holds the exception at the moment the `KmlFile` change notification fires for a failed load.

@@ -2,7 +2,9 @@
  * Loads a circuit's KML file for map display, either from cache or fresh, and publishes it through
  * KmlFile, along with the tiles directory, the tint colour and the steps view model. LoadDataAsync
  * cancels any earlier load, starts a new cancellation source and returns a single finished tuple.
- * SetupLoadingSequence binds finished DataObs items into KmlFile.
+ * SetupLoadingSequence binds finished DataObs items into KmlFile, and publishes through LoadError
+ * the exception that made a load fall back to a null KML file, or null when it succeeded or was
+ * cancelled.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 		SharpKml.Engine.KmlFile _cachedKmlFile;
 		SharpKml.Engine.KmlFile _kmlFile;
 		CancellationTokenSource _cts;
+		Exception _lastLoadError;
+		Exception _loadError;
 
 		public StepsMapViewModel (Circuit circuit, StepsViewModel stepsVM, ITourClient client = null)
 		{
@@ -58,16 +62,32 @@
 			protected set { this.RaiseAndSetIfChanged (ref _kmlFile, value); }
 		}
 
+		/// <summary>
+		/// Gets the error that made the last completed load fall back to a null kml file,
+		/// or null when that load succeeded or was cancelled.
+		/// </summary>
+		/// <value>The load error.</value>
+		public Exception LoadError
+		{
+			get { return _loadError; }
+			protected set { this.RaiseAndSetIfChanged (ref _loadError, value); }
+		}
+
 		public override IObservable<Tuple<SharpKml.Engine.KmlFile, LoadingStatus>> LoadDataAsync (LoadingViewModelLoadDataOptions options)
 		{
 			CancelLoad ();
 			_cts = new CancellationTokenSource ();
 			// ForceRefresh overrides FromCache. Any error becomes a null KML file in a finished
-			// tuple, so KmlFile can end up null.
+			// tuple, so KmlFile can end up null; the error itself is kept for LoadError, except a
+			// cancellation, which is not a failure.
 			var fromCache = !options.ForceRefresh && options.FromCache;
-			// catch and supply a null kml file as not found was handled or we should ignore the error
-			return _circuit.GetKmlFile (fromCache, _cts.Token).Catch<SharpKml.Engine.KmlFile, Exception> (ex => Observable.Return<SharpKml.Engine.KmlFile> (null))
-			               .Select (kmlFile => Tuple.Create (kmlFile, new LoadingStatus () {
+			// catch and supply a null kml file as not found was handled or we should ignore the error,
+			// remembering the error so the view can tell a failed load from a missing map
+			return _circuit.GetKmlFile (fromCache, _cts.Token)
+			               .Select (kmlFile => Tuple.Create (kmlFile, (Exception)null))
+			               .Catch<Tuple<SharpKml.Engine.KmlFile, Exception>, Exception> (ex => Observable.Return (Tuple.Create<SharpKml.Engine.KmlFile, Exception> (null, IsCancellation (ex) ? null : ex)))
+			               .Do (result => _lastLoadError = result.Item2)
+			               .Select (result => Tuple.Create (result.Item1, new LoadingStatus () {
 				IsFinished = true
 			}));
 		}
@@ -107,9 +127,18 @@
 
 		void SetupLoadingSequence ()
 		{
-			// Unfinished tuples are dropped, so KmlFile changes only when a load has completed.
-			var dataObs = DataObs.Where (data => data.Item2.IsFinished).Select (data => data.Item1);
+			// Unfinished tuples are dropped, so KmlFile and LoadError change only when a load has
+			// completed. LoadError is set first so that a null KmlFile can be explained by it.
+			var dataObs = DataObs.Where (data => data.Item2.IsFinished)
+			                     .Do (data => LoadError = _lastLoadError)
+			                     .Select (data => data.Item1);
 			RegisterDisposable (dataObs.BindTo (this, self => self.KmlFile));
+		}
+
+		static bool IsCancellation (Exception ex)
+		{
+			// A cancelled load is not a failure, so it must not be reported through LoadError.
+			return ex is OperationCanceledException;
 		}
 
 	}
